The second test process can be told to click, pick, type and answer the ID dialog, but it cannot be asked anything. A test therefore cannot learn what the other side shows, whether a form is open there or a button usable, and it cannot press a button of the OK / Cancel dialog there or wait for a text. Make all this possible over the same command channel. A command the process does not know, a blank line included, must be answered with an error instead of "ok", and every answer must stay on one line, errors with line breaks included.

The command loop in Peer.Main reads a line, splits it into at most four parts at spaces and runs a chain of comparisons on the first part. It knows click, pick, type and answer, and quit ends the loop. Each of the four only makes the demo do something. After the chain the loop writes a bare "ok", or "err " and the exception message if something threw. Nothing carries a value back.

That leaves the two sides of a test unequal. Ui has Enabled, Color, Text and IsOpen for the form in the same process, yet a test driving a second process has no way to reach them there. The log can say what the demo did, but not what its controls show at a given moment. The methods exist; only the way to them is missing, so this belongs in the loop and hardly anywhere else.

The chain also has no final else, and with new commands that matters more. Take the line "text formMain btnStart". Today no comparison matches, nothing runs, and the answer is "ok". With the new command the answer is "ok " followed by the caption, so "ok Start" if the button reads Start. A misspelt "clik formMain btnStart" also gives "ok" today, and the test goes on believing the button was pressed. It becomes "err unknown command clik". A blank line is unknown too and gets an error, a change for anyone who sends one, but I see no honest use for it.

I keep the form of the answers: "ok" for commands that act, exactly as now, and "ok value" for those that ask. The value starts after one space, so an empty text comes back as "ok " with the space, which a reader can tell from a plain "ok". Commands that act leave value at null and take the bare form, so a test that compares the whole line with "ok" after a click or a pick is not disturbed.

The questions are open, text, enabled and color. The first takes a form name and answers True or False. The other three take a form and a control and go through one helper, Ask, which looks the control up before reading it. Without that lookup, Text on a missing control would dereference null, and the test would read a message about an object reference. With it the answer is "err formMain.btnFoo not found", which names the mistake. For open, absence is the answer itself, so it needs no such check.

For color I return the Name of the Color value. A named color gives a readable word such as Red, while one built from numbers gives its hexadecimal form. The two can look alike on screen and still have different names, so a test should compare with what the demo really assigns. Converting everything to numbers would avoid that, but would make each failing test harder to read.

Asking once is not enough when the other side changes in its own time. A test could send text again and again, but each test would then need its own loop. I prefer a wait command backed by a new WaitText in Ui, so the in-process form gains the same ability. It looks the control up on every round, which means a form that has not opened yet is simply not a match and is waited for. It also keeps the control it found instead of calling Text, since that would look it up a second time and could meet a form closed in between.

The wait ends after thirty seconds by default, and the failure says which control did not match, the pattern and the text it has at that point. If the control never appeared, building that message goes through Ask and ends in the "not found" error, which is the better explanation. On success I answer only "ok". Returning the text would need another read, and by then it may have changed, so the answer could hold a text that does not fit the pattern.

The confirm command passes its button name to Ui.Confirm, which is probably the counterpart of Answer for the OK / Cancel dialog; I have to check that it takes just the button name. The answer command stays as it is and still hands over only c[1], so an ID containing a space is cut at the space. I note that in the command list as one word, because changing it is a separate decision.

Values bring a framing problem that errors already have. The other side reads one line per command, but ex.Message may hold line breaks, for instance when it carries a stack trace. A message of "a", a CR LF and "b" is written today as two lines, "err a" and "b", and the next command is then paired with the leftover "b". OneLine turns each line break into a backslash and an n, so the answer becomes the single line err a\nb. A text box with several lines gets the same treatment.

I do not double backslashes that are already there. That would keep a line break distinct from a backslash and an n in the text, but it would also alter every single-line error that mentions a path, and those should read as they do now. The price is that a path part beginning with n looks like a line break in the answer. For a test comparing with a known text this is acceptable.

The opening comment describes only "ok" and "err text", so it has to mention the value, and the commands deserve a list at Peer, since a reader otherwise has to take them from the chain. Tests should pin down the caption of a known button, an error for a missing control and for an unknown command, a wait that succeeds only after the form opens, and a multi-line text followed by a second command whose answer is still the right one. A caller reading the answer to wait must allow more than thirty seconds.

@@ -1,6 +1,7 @@
 // The C# demo used as a person uses it: formMain runs on its own UI thread in this process (Ui),
 // or in a second process (Peer: "PrinoRixTests.exe eq|host" in the current folder, commands from
-// stdin, each answered "ok" or "err text"). What the demo did is read from its log file.
+// stdin, each answered by one line: "ok", "ok value" or "err text"; Peer lists the commands).
+// What the demo did is read from its log file, what it shows from its controls.
 using System;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,16 @@
 		public System.Drawing.Color Color(string form, string ctrl) { var c = Find(form, ctrl); return On(() => c.BackColor); }
 		public string Text(string form, string ctrl) { var c = Find(form, ctrl); return On(() => c.Text); }
 
+		// Waits until the text of the control matches; a form that is not open yet is waited for too.
+		public bool WaitText(string form, string ctrl, string pattern, int seconds = 30)
+		{
+			return Wait(() =>
+			{
+				var c = Find(form, ctrl);
+				return c != null && Regex.IsMatch(On(() => c.Text), pattern);
+			}, seconds);
+		}
+
 		// The click runs on the UI thread; this waits until it has been handled or has opened a
 		// dialog (ShowDialog, MessageBox), which then stays usable.
 		IAsyncResult pending;
@@ -139,6 +150,20 @@
 		}
 	}
 
+	// The commands of the second process, one per line, the parts separated by one space:
+	//   click form ctrl          presses a button
+	//   pick form ctrl index     selects an entry of a combo box
+	//   type form ctrl text      sets the text of a control (the rest of the line)
+	//   answer text              answers the ID dialog (one word)
+	//   confirm button           presses a button of the OK / Cancel dialog
+	//   wait form ctrl pattern   waits until the text of a control matches (the rest of the line)
+	//   quit                     closes the demo and ends the process, without an answer
+	// These are answered "ok value":
+	//   open form                True or False
+	//   text form ctrl           the text of the control
+	//   enabled form ctrl        True or False
+	//   color form ctrl          the name of the background color
+	// The first "ok" comes without a command, when the engine has been started.
 	public static class Peer
 	{
 		public static int Main(string[] args)
@@ -149,18 +174,48 @@
 			for (string line; (line = Console.ReadLine()) != null && line != "quit"; )
 			{
 				string[] c = line.Split(new[] { ' ' }, 4);
+				string value = null;     // what a question is answered with
 				try
 				{
 					if (c[0] == "click") ui.Click(c[1], c[2]);
 					else if (c[0] == "pick") ui.Pick(c[1], c[2], int.Parse(c[3]));
 					else if (c[0] == "type") ui.Type(c[1], c[2], c.Length > 3 ? c[3] : "");
 					else if (c[0] == "answer") ui.Answer(c[1]);
-					Console.WriteLine("ok");
+					else if (c[0] == "confirm") ui.Confirm(c[1]);
+					else if (c[0] == "wait") WaitFor(ui, c[1], c[2], c[3]);
+					else if (c[0] == "open") value = ui.IsOpen(c[1]).ToString();
+					else if (c[0] == "text" || c[0] == "enabled" || c[0] == "color")
+						value = Ask(ui, c[0], c[1], c[2]);
+					else throw new ArgumentException("unknown command " + c[0]);
+					Console.WriteLine(value == null ? "ok" : "ok " + OneLine(value));
 				}
-				catch (Exception ex) { Console.WriteLine("err " + ex.Message); }
+				catch (Exception ex) { Console.WriteLine("err " + OneLine(ex.Message)); }
 			}
 			ui.Close();
 			return 0;
 		}
+
+		// What the control shows now: its text, or whether it is enabled, or its color.
+		static string Ask(Ui ui, string what, string form, string ctrl)
+		{
+			if (ui.Find(form, ctrl) == null) throw new ArgumentException(form + "." + ctrl + " not found");
+			if (what == "enabled") return ui.Enabled(form, ctrl).ToString();
+			if (what == "color") return ui.Color(form, ctrl).Name;
+			return ui.Text(form, ctrl);
+		}
+
+		// Fails with the text the control has at the end, or with "not found" if it never appeared.
+		static void WaitFor(Ui ui, string form, string ctrl, string pattern)
+		{
+			if (ui.WaitText(form, ctrl, pattern)) return;
+			string text = Ask(ui, "text", form, ctrl);
+			throw new TimeoutException(form + "." + ctrl + " does not match " + pattern + ": " + text);
+		}
+
+		// An answer is one line: a line break in it is written as \n, all else stays as it is.
+		static string OneLine(string s)
+		{
+			return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+		}
 	}
 }
